When a push notification arrives while an earlier notification's dialog is still on screen, it is silently thrown away, and the user never sees it. Notifications that arrive close together, such as several announcements sent at once, are therefore mostly lost. Messages that arrive during an open dialog should wait and be shown one after another, in arrival order, once the user closes the current dialog. A message whose id is already on screen or already waiting should not be shown a second time.

Today `DisplayNotification` decides everything from two flags. One is the app-wide `m_MainIsActive` on `MyApp`. The other is this activity's own `m_bDisplayingGCMMessage`. If there is a module and the main screen is active, it opens a Confirm dialog. If there is a module and the main screen is not active, it starts the module at once. Without a module, it opens an Alert only while the main screen is active. Both dialog paths are guarded by `if (!m_bDisplayingGCMMessage)`, and that guard has no else branch. Any message that would have opened a dialog while one is already open simply falls through and is gone. The field's own comment admits it: "Later messages are dropped, not queued."

That is the gap. The third parameter, `sMessageID`, is passed in by `NotificationReceived` but never read. So the method cannot tell a fresh message from a redelivery of the one on screen. Dropping during an open dialog happens to hide a redelivery, but it also hides every genuinely new message.

I want the dialog cases to become a queue. When a message arrives, the main screen is active, and a dialog is already open, I store the message, its module and its id. When the open dialog's callback runs, it clears the flag and shows the next stored message. If that message does not open a dialog, it moves on to the one after. Everything stays on the UI thread, because every path already goes through `RunOnUiThread`, and the callbacks of `MessageBox` come back on it too. A plain `Queue<PendingNotification>` field is therefore enough, with no locking. `System.Collections.Generic` is already imported, and so is `System.Linq` for the id lookup.

I considered only queueing and keeping the rest of the method as it is, with the flag guard copied into each branch. But a queued message has to be re-run through the same rules when it comes out of the queue. By then the main screen may no longer be active, and a module message should then start its module, as it would on arrival. So I move the existing rule set into one private `ShowNotification` that assumes no dialog is open. `DisplayNotification` calls it directly when nothing blocks it. The queue drain, `ShowNextPendingNotification`, calls it for each stored entry. The drain loops while no dialog is open and the queue is not empty, so a run of entries that start modules or are dropped does not stall the entries behind them.

The queueing condition is deliberately narrow: `m_bDisplayingGCMMessage` is true and `m_MainIsActive` is true. Those are exactly the cases where the present code drops a message that would otherwise open a dialog. If the main screen is not active, the present code starts the module or drops the plain message regardless of any open dialog. Routing that case straight to `ShowNotification` keeps that behaviour. Module messages still start immediately, and module-less messages are still dropped, because nobody asked to change that. The Confirm text, the "\nTap Yes to check this out or No to stay here" suffix and the title taken from the "app-name" option with backslashes stripped all stay as they are. I pull the title into a small `GetNotificationTitle` helper only because both dialogs and nothing else use it.

For duplicates I keep the id of the message whose dialog is open in `m_sDisplayedMessageID` and clear it in both callbacks. Before anything else, `DisplayNotification` asks `IsNotificationPending` whether a non-empty id matches the open dialog or any queued entry. If it does, the call is ignored. An empty or null id never counts as a duplicate, since a string like "" cannot identify a message. The check only looks at what is open or waiting, not at the history. A message with the same id that arrives after its dialog has been closed is shown again, just as it would be today. One visible difference follows from this. When the main screen is not active, a module message whose id matches the open dialog is now ignored instead of starting the module. I think that is right, since it is the same message the user is already being asked about, and the task names it.

An example with the main screen active. Message A has id "1" and no module, and message B has id "2" and module X. They arrive in that order. Today A's alert opens, and B hits the guard with `m_bDisplayingGCMMessage` true and is lost. After the change, A's alert opens and B is queued. When the user taps OK on A, the callback clears the flag and the drain dequeues B. Because the main screen is still active, B opens the Confirm dialog for X. If the user taps Yes there, X starts, as before.

A second example. A with id "1" arrives, then A again with id "1" while its dialog is open, then C with id "3". Today the second A and C are both dropped. After the change, the second A is ignored by the id check and C is queued. After A is dismissed, C appears once.

One edge case deserves thought: the user taps Yes, so `StartModule` launches another activity, and the drain then immediately opens the next dialog on this one. That dialog belongs to this activity's window. So it probably sits behind the module and is waiting when the user comes back, rather than appearing on top of the module. Meanwhile `m_bDisplayingGCMMessage` stays true, so anything else that arrives while the main screen is still active keeps queueing behind it. I prefer that to holding the queue until `OnResume`. `OnResume` would then depend on whether `m_MainIsActive` is already set when the base runs, and Main overrides `OnResume` and calls `base.OnResume()` at a point I would still have to check.

The queue lives in an instance field. If the activity is destroyed while a dialog is open, the waiting entries go with it, as the dropped messages do today. Between `OnStop` and `OnStart` the handler is unhooked, so nothing new is queued then. I leave both lifecycle methods alone. The pairing comment on `OnStart` stays true, and I do not want a second subscription path.

The stored entry is a small private nested class, `PendingNotification`, with the message, the module and the id. I place it at the end of the class, after `GetModuleData`, so the public surface is untouched. `NotificationReceived` and `DisplayNotification` keep their signatures. Subclasses such as Main, NotificationsActivity, SplashActivity and WebsiteViewerActivity only override lifecycle methods, `OnWindowFocusChanged` and `Packages_UpdatesChanged`, so they are unaffected.

Two comments have to be corrected. The field comment on `m_bDisplayingGCMMessage` now says that messages wait in the queue rather than being dropped. The summary on `DisplayNotification` keeps its three rules and gains two sentences: one on queueing while a dialog is open, one on ignoring an id already open or waiting.

A test should pin down several things. With the main screen active, two messages with different ids produce two dialogs in arrival order, the second only after the first callback. A repeated id while its dialog is open produces one dialog. A message with a null id is never treated as a duplicate. A queued module message whose turn comes after the main screen has gone inactive starts its module without asking. A queued plain message in the same situation is dropped. With the main screen inactive, a module message still starts at once even while a dialog is open, unless its id matches that dialog.

@@ -21,10 +21,21 @@
     public class BaseActivity : Activity
     {
         /// <summary>
-        /// True while a notification dialog is open. Later messages are dropped, not queued, until
-        /// the dialog's callback clears it.
+        /// True while a notification dialog is open. Messages that would open a dialog meanwhile
+        /// wait in m_PendingNotifications and are shown in turn once the dialog's callback clears it.
         /// </summary>
         private bool m_bDisplayingGCMMessage = false;
+
+        /// <summary>
+        /// Id of the message whose dialog is open, or null when no dialog is open or the message
+        /// had no id.
+        /// </summary>
+        private string m_sDisplayedMessageID = null;
+
+        /// <summary>
+        /// Messages waiting for the open notification dialog to close, oldest first.
+        /// </summary>
+        private Queue<PendingNotification> m_PendingNotifications = new Queue<PendingNotification>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -147,48 +158,109 @@
         /// <summary>
         /// With a module: if the main screen is active, the user is asked before the module starts;
         /// otherwise it starts at once. Without a module: an alert is shown only while the main
-        /// screen is active, and otherwise the message is dropped.
+        /// screen is active, and otherwise the message is dropped. A message that arrives while the
+        /// main screen is active and a notification dialog is open waits, and is handled by the same
+        /// rules once the dialogs before it are closed. A message whose non-empty id is already open
+        /// or waiting is ignored.
         /// </summary>
         public void DisplayNotification(string sMessage, Module m, string sMessageID)
         {
             RunOnUiThread(() =>
             {
-                if (m != null)
-                {
-                    if ((Android.App.Application.Context as MyApp).m_MainIsActive)
+                if (IsNotificationPending(sMessageID))
+                    return;
+
+                if (m_bDisplayingGCMMessage && (Android.App.Application.Context as MyApp).m_MainIsActive)
+                {
+                    m_PendingNotifications.Enqueue(new PendingNotification
                     {
-                        if (!m_bDisplayingGCMMessage)
+                        Message = sMessage,
+                        Module = m,
+                        MessageID = sMessageID
+                    });
+                    return;
+                }
+
+                ShowNotification(sMessage, m, sMessageID);
+            });
+        }
+
+        /// <summary>
+        /// Applies the rules described on DisplayNotification to one message. Runs on the UI thread
+        /// with no notification dialog open.
+        /// </summary>
+        private void ShowNotification(string sMessage, Module m, string sMessageID)
+        {
+            if (m != null)
+            {
+                if ((Android.App.Application.Context as MyApp).m_MainIsActive)
+                {
+                    m_bDisplayingGCMMessage = true;
+                    m_sDisplayedMessageID = sMessageID;
+                    MessageBox.Confirm(GetNotificationTitle(), sMessage + "\nTap Yes to check this out or No to stay here",
+                        (bOK) =>
                         {
-                            m_bDisplayingGCMMessage = true;
-                            // The title comes from the "app-name" option with backslashes
-                            // stripped. If the option is missing, the title is empty.
-                            MessageBox.Confirm(AppManager.Config.Options.GetAsString("app-name", "").Replace("\\", ""), sMessage + "\nTap Yes to check this out or No to stay here",
-                                (bOK) =>
-                                {
-                                    m_bDisplayingGCMMessage = false;
-                                    if (bOK)
-                                        WidgetAndMenuCreator.StartModule(this, m);
-                                });
-                        }
-                    }
-                    else
-                        WidgetAndMenuCreator.StartModule(this, m);
+                            m_bDisplayingGCMMessage = false;
+                            m_sDisplayedMessageID = null;
+                            if (bOK)
+                                WidgetAndMenuCreator.StartModule(this, m);
+                            ShowNextPendingNotification();
+                        });
                 }
                 else
-                {
-                    if ((Android.App.Application.Context as MyApp).m_MainIsActive)
-                    {
-                        if (!m_bDisplayingGCMMessage)
+                    WidgetAndMenuCreator.StartModule(this, m);
+            }
+            else
+            {
+                if ((Android.App.Application.Context as MyApp).m_MainIsActive)
+                {
+                    m_bDisplayingGCMMessage = true;
+                    m_sDisplayedMessageID = sMessageID;
+                    MessageBox.Alert(GetNotificationTitle(), sMessage, (bOK) =>
                         {
-                            m_bDisplayingGCMMessage = true;
-                            MessageBox.Alert(AppManager.Config.Options.GetAsString("app-name", "").Replace("\\", ""), sMessage, (bOK) =>
-                                {
-                                    m_bDisplayingGCMMessage = false;
-                                });
-                        }
-                    }
-                }
-            });
+                            m_bDisplayingGCMMessage = false;
+                            m_sDisplayedMessageID = null;
+                            ShowNextPendingNotification();
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles waiting messages in arrival order until one of them opens a dialog or none are
+        /// left. Messages that start a module or are dropped do not stop the ones behind them.
+        /// </summary>
+        private void ShowNextPendingNotification()
+        {
+            while (!m_bDisplayingGCMMessage && m_PendingNotifications.Count > 0)
+            {
+                PendingNotification pn = m_PendingNotifications.Dequeue();
+                ShowNotification(pn.Message, pn.Module, pn.MessageID);
+            }
+        }
+
+        /// <summary>
+        /// True if a message with this id is in the open dialog or waiting. An empty id never
+        /// matches.
+        /// </summary>
+        private bool IsNotificationPending(string sMessageID)
+        {
+            if (string.IsNullOrEmpty(sMessageID))
+                return false;
+
+            if (m_bDisplayingGCMMessage && sMessageID == m_sDisplayedMessageID)
+                return true;
+
+            return m_PendingNotifications.Any(o => o.MessageID == sMessageID);
+        }
+
+        /// <summary>
+        /// The title comes from the "app-name" option with backslashes stripped. If the option is
+        /// missing, the title is empty.
+        /// </summary>
+        private string GetNotificationTitle()
+        {
+            return AppManager.Config.Options.GetAsString("app-name", "").Replace("\\", "");
         }
 
         /// <summary>
@@ -252,5 +324,15 @@
 
             return il.Select(i => i as ItemT).ToList();
         }
+
+        /// <summary>
+        /// A notification waiting for the open notification dialog to close.
+        /// </summary>
+        private class PendingNotification
+        {
+            public string Message;
+            public Module Module;
+            public string MessageID;
+        }
     }
 }
